When the WMI lookup of the Windows version fails or returns nothing, the user agent falls back to Environment.OSVersion. For an application without a manifest that stops at 6.2, so a newer Windows machine with broken WMI announces itself as the wrong release for as long as the process runs. In that situation the user agent should still carry the real Windows version, in the same major.minor.build form that WMI gives. Environment.OSVersion should remain only as the last resort, and any new failure should be logged under the caller's existing publishing choice. Nothing changes when WMI answers.

The Windows part of the user agent has two sources today. WMI is asked first, and if the query throws or yields no instance, control reaches the last statement of GetOSVersionNumber, which caches and returns Environment.OSVersion.Version.ToString(). The comment above that method already admits the weakness: Environment.OSVersion stops at 6.2 for an application without a manifest. So the fallback is least reliable on the current machines where I would most like the right answer.

The cost is more than one wrong request. The result goes into the osVersion field, and the provider is registered as a singleton, so a single WMI failure at the first call fixes the wrong version for the rest of the process. Caching the fallback is deliberate, since it avoids asking a broken service again and again, and I want to keep that. What has to improve is the value that gets cached.

Take a Windows 10 machine with build 19045, a host without a manifest, and WMI out of order. Under the present lines the fallback gives 6.2.9200.0, and the bitness format turns that into Windows/6.2.9200.0 (x64) with its trailing space. That describes Windows 8, not Windows 10. With the new lines the same machine gives 10.0.19045, so the piece reads Windows/10.0.19045 (x64), again with the trailing space, because the format constants are left alone.

Windows also records its version in the registry, under SOFTWARE\Microsoft\Windows NT\CurrentVersion in the local machine hive, and those values do not depend on the manifest of whoever reads them. That makes the registry a natural second source between WMI and Environment.OSVersion. The alternatives are weaker. Adding a manifest belongs to the host executable rather than to this class, and would need keeping up with new releases. Retrying WMI does not help when the service is disabled or its repository is damaged. Calling a native version function would bring interop declarations into a class that has no other need for them.

The key has one trap. From Windows 10 on, the old CurrentVersion string stays at 6.3, and the real release sits in two numeric values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. I therefore read the numeric pair first and use the string only if either is absent. On Windows 8.1 the pair does not exist, so the string 6.3 joins with build 9600 to give 6.3.9600, where a host without a manifest gets 6.2.9200.0 from the present fallback. Reading the string first would make every Windows 10 machine look like 8.1, which would only swap one wrong answer for another.

The second trap is bitness. A 32-bit process that opens the key in its default view can be redirected to a separate copy for 32-bit software. I ask for the 64-bit view explicitly, so the answer comes from the main key whatever the process is. On 32-bit Windows the same request is served from the only view there is, so no branch on the operating system is needed.

The form of the result deserves care, because whatever reads the user agent on the other side probably parses it. WMI gives three parts, major, minor and build, and the registry result is built in the same shape. Environment.OSVersion gives four, so the present fallback differs from the normal case in form as well as in value. For a host that does have a manifest, the fallback changes from something like 10.0.19045.0 to 10.0.19045, which brings it into line with what the server receives from a healthy machine.

The registry can fail as well, and such a failure must not escape into a REST call. If the key is missing, or no release or build can be read from it, the new method returns null and Environment.OSVersion is used as it is now. If opening or reading throws, the exception goes to exceptionLogger.Log with the same publishExceptionsToSplunk flag and the method again returns null. A caller can thus see a second logged exception when both sources throw, which seems right, since they are two separate faults.

The normal path is not touched. The registry is read only when the WMI lookup has produced nothing, and the final assignment still stores whichever value wins, so the registry is not read again either. The signature and the constructor stay as they are, so the existing registration keeps working. The comments that describe a single fallback, at the top, on the field and at the final return, have to name the new order or they become false.

For tests, the class talks to WMI and the registry directly, so the failure path is hard to force without adding a seam, and I do not think this purpose justifies one. Worth pinning down on a real machine with the WMI service stopped are the three-part form, a release of 10.0 on Windows 10, the same answer from a 32-bit and a 64-bit process, and an identical string on a second call. With WMI running, the output should match what it is today.

@@ -1,12 +1,14 @@
 /*
  * Builds a user agent of the form AppName/assembly version followed by Windows/OS version
  * (bitness), each piece ending in a space. The OS version is looked up through WMI once and cached
- * in a field. If the query fails or returns nothing, Environment.OSVersion is used instead, and
- * any failure is logged, with the caller choosing whether the log is published.
+ * in a field. If the query fails or returns nothing, the version is read from the registry, and
+ * Environment.OSVersion is used only when that gives nothing either. Any failure is logged, with
+ * the caller choosing whether the log is published.
  */
 using System;
 using System.Management;
 using System.Text;
+using Microsoft.Win32;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 
 namespace ZentaNor.Client.BusinessLogic
@@ -28,11 +30,21 @@
         private const string NameVersionFormat = "{0}/{1} ";
         private const string NameVersionBitnessFormat = "{0}/{1} ({2}) ";
 
+        /// <summary>
+        /// Windows records its own version under this key, whatever the manifest of the application.
+        /// </summary>
+        private const string VersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string MajorValueName = "CurrentMajorVersionNumber";
+        private const string MinorValueName = "CurrentMinorVersionNumber";
+        private const string LegacyReleaseValueName = "CurrentVersion";
+        private const string BuildValueName = "CurrentBuildNumber";
+        private const string VersionPartsFormat = "{0}.{1}";
+
         private readonly IAssemblyVersionProvider assemblyVersionProvider;
         private readonly IExceptionLogger exceptionLogger;
         /// <summary>
-        /// Holds the first result, whether from WMI or the fallback; later calls return it without
-        /// querying again.
+        /// Holds the first result, whether from WMI, the registry or Environment.OSVersion; later
+        /// calls return it without querying again.
         /// </summary>
         private string osVersion;
 
@@ -54,7 +66,8 @@
             return userAgentBuilder.ToString();
         }
 
-        // Windows reports its true version through WMI (Environment.OSVersion stops at 6.2 for an application without a manifest)
+        // Windows reports its true version through WMI and the registry
+        // (Environment.OSVersion stops at 6.2 for an application without a manifest)
         private string GetOSVersionNumber(bool publishExceptionsToSplunk)
         {
             if (osVersion != null)
@@ -82,9 +95,50 @@
                 exceptionLogger.Log(exception, publishExceptionsToSplunk);
             }
 
-            // Also reached when the query returns no instances; the fallback is cached too, so WMI
-            // is not queried again.
-            return osVersion = Environment.OSVersion.Version.ToString();
+            // Also reached when the query returns no instances; the fallback is cached too, so
+            // neither WMI nor the registry is asked again.
+            return osVersion = ReadRegistryVersion(publishExceptionsToSplunk) ?? Environment.OSVersion.Version.ToString();
+        }
+
+        // Gives major.minor.build as WMI does, or null when the registry does not supply it
+        private string ReadRegistryVersion(bool publishExceptionsToSplunk)
+        {
+            try
+            {
+                // The 64-bit view keeps a 32-bit process from being redirected to another copy of
+                // the key; 32-bit Windows serves the request from its only view.
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var versionKey = localMachine.OpenSubKey(VersionKeyPath))
+                {
+                    if (versionKey == null)
+                    {
+                        return null;
+                    }
+
+                    var release = ReadRelease(versionKey);
+                    var build = versionKey.GetValue(BuildValueName) as string;
+
+                    return string.IsNullOrEmpty(release) || string.IsNullOrEmpty(build)
+                        ? null
+                        : string.Format(VersionPartsFormat, release, build);
+                }
+            }
+            catch (Exception exception)
+            {
+                exceptionLogger.Log(exception, publishExceptionsToSplunk);
+                return null;
+            }
+        }
+
+        // The legacy string stays at 6.3 from Windows 10 on, so it counts only where the numeric pair is absent
+        private static string ReadRelease(RegistryKey versionKey)
+        {
+            var major = versionKey.GetValue(MajorValueName);
+            var minor = versionKey.GetValue(MinorValueName);
+
+            return major != null && minor != null
+                ? string.Format(VersionPartsFormat, major, minor)
+                : versionKey.GetValue(LegacyReleaseValueName) as string;
         }
     }
 }
